The report's timestamp is always shown in the local zone of whichever machine renders it, and nothing in the text says which zone that is. Someone reading a report for equipment in another region can misread the time. Let the code that builds a report choose the time zone, and have such a report state its UTC offset. Reports built without a choice must read exactly as today.

The first line of the report comes from TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local fixed as the target, formatted with the "F" pattern in US English. That pattern carries no zone, so the same frame rendered on two machines can give two different times with nothing to tell them apart. The constructor takes only the frame, so a caller has no way to ask for anything else.

I want the choice to sit next to the frame, as a second constructor that also takes a TimeZoneInfo. A zone parameter on GetViewAsStringHelper would be smaller, but that method is the unguarded one, and GetViewAsString would still have no way to pass a zone along. A settable property would let a view change between renders, while the frame field is readonly. The factory in this program builds the view from the frame alone and hands it out as IDataMonView, so the one-argument constructor has to stay. It chains to the new one with a null zone, and null means the machine's local zone. I resolve that null at render time, not in the constructor, so the local zone is still looked up when the report is produced.

The offset is printed only when a zone was chosen, because adding it always would alter existing reports. I prefer the offset to the zone's name: names differ between platforms, and a name leaves the reader to work out daylight saving. In the hour that repeats when clocks go back, the offset is also the only thing separating the two readings. There is one trap here: GetUtcOffset treats a DateTime of unspecified kind as already being in the zone's own time, whereas ConvertTimeFromUtc treats it as UTC. Near a daylight saving switch the two could then disagree, so I mark the value as UTC before asking for the offset. The custom TimeSpan format drops the minus sign, so the sign has to be written separately.

Take a stored time of 12:00 UTC on 1 July 2024 and a machine in New York. Today the line reads "Monday, July 1, 2024 8:00:00 AM", and it still does when only a frame is given. With TimeZoneInfo.Utc chosen it becomes "Monday, July 1, 2024 12:00:00 PM (UTC+00:00)", and with an Indian zone it ends in "5:30:00 PM (UTC+05:30)". A New York zone chosen explicitly gives the 8:00 time followed by "(UTC-04:00)".

The comments saying that the frame is the only state and that the time always goes to the local zone stop being true, so they change too. Tests should pin the one-argument output against the local conversion with no suffix, and a null zone giving the same text. They should also cover a negative and a half-hour offset, and an unspecified-kind timestamp just either side of a daylight saving switch.

@@ -1,5 +1,6 @@
 /*
- * Renders one data frame as a sectioned plain-text report. The constructor only stores the frame.
+ * Renders one data frame as a sectioned plain-text report. The constructors only store the frame
+ * and an optional time zone for the report's timestamp.
  * GetViewAsStringHelper first reads every parameter it needs from the frame. It swaps in a zero,
  * false or placeholder value where a lookup returns null. It then appends labelled lines section
  * by section, with DataMonCultureHelpers formatting the enums, the DTC, the switched inputs and
@@ -15,7 +16,8 @@
 namespace ZenteVel.DataMon
 {
     /// <summary>
-    /// Holds no state besides the frame, so each render reads the frame afresh.
+    /// Holds no state besides the frame and the chosen time zone, so each render reads the frame
+    /// afresh.
     /// </summary>
     public class TgDataMonView : IDataMonView
     {
@@ -25,12 +27,26 @@
         private readonly IDataMonGrp _frame;
 
         /// <summary>
+        /// The zone the timestamp is shown in; null means the machine's local zone.
+        /// </summary>
+        private readonly TimeZoneInfo _timeZone;
+
+        /// <summary>
         /// The frame is not checked here; a null frame only shows up when rendering dereferences
         /// it, where GetViewAsString turns the exception into null.
         /// </summary>
-        public TgDataMonView(IDataMonGrp frame)
+        public TgDataMonView(IDataMonGrp frame) : this(frame, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the timestamp in the given zone, followed by that zone's UTC offset. A null zone
+        /// gives the same report as the constructor without one.
+        /// </summary>
+        public TgDataMonView(IDataMonGrp frame, TimeZoneInfo timeZone)
         {
             _frame = frame;
+            _timeZone = timeZone;
         }
 
         /// <summary>
@@ -206,13 +222,21 @@
             CultureStringVal secondFailureMsg =
                 (CultureStringVal)_frame.GetDataParameter("com_ralsanix_data_fail2Msg") ?? new CultureStringVal("----");
 
-            // The stored time is treated as UTC and converted to the machine's local zone. It is
-            // then formatted with the "F" pattern (long date plus long time) in US English
-            // whatever the current culture. Numbers further down use default ToString and so
-            // follow the current culture.
+            // The stored time is treated as UTC and converted to the chosen zone, or to the
+            // machine's local zone if none was chosen. It is then formatted with the "F" pattern
+            // (long date plus long time) in US English whatever the current culture. Numbers
+            // further down use default ToString and so follow the current culture.
             string output = TimeZoneInfo.ConvertTimeFromUtc
-                (frameTimestamp.Value, TimeZoneInfo.Local).ToString("F", CultureInfo.GetCultureInfo("en-US")) +
-                                      "\n";
+                (frameTimestamp.Value, _timeZone ?? TimeZoneInfo.Local).ToString("F", CultureInfo.GetCultureInfo("en-US"));
+            if (_timeZone != null)
+            {
+                // GetUtcOffset reads an unspecified kind as zone time, so the value is marked as
+                // UTC first. The TimeSpan format omits the sign, e.g. "(UTC-04:00)" needs its own.
+                TimeSpan offset = _timeZone.GetUtcOffset(
+                    DateTime.SpecifyKind(frameTimestamp.Value, DateTimeKind.Utc));
+                output += " (UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") + ")";
+            }
+            output += "\n";
             output += "\n";
             output += "General\n";
             // Labels are padded with spaces so values line up within a section; pad widths differ
